The constructor that sets up the two size inputs and two colour inputs repeats itself. The size range is spelled out twice, and each of these four inputs needs its own separate line to report changes. Tidy this so the size limits live in one place and the repeated hookup is gone. Labels, limits, widths and change notifications must stay exactly as they are.

The constructor builds _size1 and _size2 with the same five numeric arguments, 100, 0, 2000, 10 and width, and only the label differs. Each is then followed by its own lambda passing the event on to SymRaiseValueChanged. The two colour pickers repeat that hookup. The comment saying that both steppers share a start value and range holds only as long as someone keeps two literal lists in step. Changing the upper bound on one line and missing the other would give the two sizes different limits, and nothing would flag it.

The hookup matters as much as the numbers. The owner reads the style through GetStyle when OnNewValue fires, and stores it as the default for the entity type. An input created without its subscription would still look normal on screen, but changing it would not tell the owner anything. I therefore want creation and subscription to be one step for the paired inputs. For sizes, a small private method takes the label and width, holds the four fixed numbers, subscribes and returns the stepper. The comment about the range moves there, next to the only copy of the values.

Colours need a slightly different shape. _color1 is constructed with a label and width, while _color2 is constructed with an empty label and no width at all. A creation method taking both arguments would force me to choose a width for the second picker, and I would have to check what the one-argument constructor does by itself to be sure the layout did not shift. So the colour method accepts an already constructed picker, subscribes it and hands it back, leaving both constructor calls as they are. I considered one generic method for every input, but that needs a common type exposing OnNewValue, which these controls probably do not share. The symbol picker is a single instance with nothing to deduplicate, so it keeps its two lines.

Take a width label of "Width". At present _size1 gets "Width:" and _size2 gets "2.Width:", both starting at 100 and running from 0 to 2000 in steps of 10. With the shared method the labels are still composed in the constructor and the same numbers reach both steppers. If the user changes _color2, its lambda passes the event argument to SymRaiseValueChanged, which invokes OnNewValue with it; that holds before and after, still once per event.

One ordering detail does shift: the handler is attached before the field is assigned, instead of just after. That is harmless, because the handler uses only its argument and is still attached after the control's own constructor has finished. I keep the lambdas rather than switching to method groups, so the code does not start depending on the exact parameter type of each control's delegate. A test should pin that a change in each of the four inputs raises OnNewValue exactly once with the sender that control supplies, and that both steppers accept 0 and 2000 and start at 100.

@@ -28,16 +28,11 @@
             int width = 100;
 
             var labelsize = AppResources.ParameterLineWidth;
-            // Both steppers start at 100 and run from 0 to 2000 in steps of 10.
-            _size1 = new LabelNumericStepper($"{labelsize}:", 100, 0, 2000, 10, width);
-            _size1.OnNewValue += (e) => SymRaiseValueChanged(e);
-            _size2 = new LabelNumericStepper($"2.{labelsize}:", 100, 0, 2000, 10, width);
-            _size2.OnNewValue += (e) => SymRaiseValueChanged(e);
+            _size1 = CreateSizeStepper($"{labelsize}:", width);
+            _size2 = CreateSizeStepper($"2.{labelsize}:", width);
 
-            _color1 = new LabelColorpicker(AppResources.ParameterColor, width);
-            _color1.OnNewValue += (e) => SymRaiseValueChanged(e);
-            _color2 = new LabelColorpicker("");
-            _color2.OnNewValue += (e) => SymRaiseValueChanged(e);
+            _color1 = ForwardChanges(new LabelColorpicker(AppResources.ParameterColor, width));
+            _color2 = ForwardChanges(new LabelColorpicker(""));
 
             _symbolPicker = new SymbolPicker(width, 24);
             _symbolPicker.OnNewValue += (e) => SymRaiseValueChanged(e);
@@ -95,6 +90,22 @@
 
         void SymRaiseValueChanged(Control sender) => OnNewValue?.Invoke(sender);
 
+        // Every size stepper starts at 100 and runs from 0 to 2000 in steps of 10.
+        LabelNumericStepper CreateSizeStepper(string label, int width)
+        {
+            var stepper = new LabelNumericStepper(label, 100, 0, 2000, 10, width);
+            stepper.OnNewValue += (e) => SymRaiseValueChanged(e);
+            return stepper;
+        }
+
+        // Takes a finished picker, because the two colours are constructed differently:
+        // only the first one is given a width.
+        LabelColorpicker ForwardChanges(LabelColorpicker picker)
+        {
+            picker.OnNewValue += (e) => SymRaiseValueChanged(e);
+            return picker;
+        }
+
 
     }
 
